The forest level has exactly one breakable weapon box, at x 16, and it only ever drops the level-1 Shotgun or Machinegun. Past the runner spawner the rest of the floor, which reaches x 110, has nothing to find, so the Energy and Grenades weapons in the table can never be picked up in this level. Add a second, sturdier breakable box further right that drops one of those two. It should use the same explosion and explosion sound as the first box. The existing box must keep its name, position, health and drops.

Today LevelForest builds the weapon box inline, in one block of about twenty lines. It creates the Explosion impact prefab with a lifeTime of 0.5 and makes a "WeaponBox" object tagged Damageable on GroundLayer at (16, 0, 0), with a 1.5 by 2 collider and sprite. The block points WeaponBox and HealthChild at the one Health and sets it to 4 of 4. It then creates the ExplosionSound object, turns it into a prefab and gives the box a randomWeaponList of Pickup(2) and Pickup(1). Every value is written straight into that one object, so a second box would mean copying the whole block and changing its name and four numbers in it.

The level is laid out along a floor from x -10 to 110. The sign is at -4, the intro trigger at 4, the note at 12, the box at 16, and the spawner at 30 with SpawnPos at 32. Beyond that the level is empty. The weapon table from Weapons has level-1 entries that no pickup in this level refers to. Energy is slot 10, pointing to 11, and Grenades is slot 17, pointing to 18. Reaching a second box past the spawner is a natural reward, and it is the gap I want to close.

Copying the block would work, but the two copies would drift apart. The box's layer, tag and collider size are the things the feet sensor and the runner's obstacle checks depend on, and they should stay identical for every box. So I am moving the box construction into a static helper next to Pickup and Impact, in the same style as Touchable. It takes a name, an x position, a health value, the explosion and sound prefabs, and a params list of weapon slots. It builds the object exactly as the inline code did, with only the name, position, health, explosion and sound prefabs and pickup slots coming from the arguments. It returns the GameObject, as Touchable does, in case a later caller wants to adjust it.

The explosion and the explosion sound are prefabs that both boxes can share. I make each of them once in LevelForest and pass them into both calls. That is cheaper than building a new sound prefab per box, and it matches how Weapons shares one Impact prefab across every projectile. The pickups are different: each box gets its own Pickup prefabs from the slot list, in the order given. This mirrors today's separate Pickup(2) and Pickup(1) calls, and it avoids one box's list depending on another's.

One ordering change follows. The sound prefab has to exist before the first box is built, so the ExplosionSound object is now made before the WeaponBox object instead of after it. Host.MakePrefab probably takes it out of the scene as it does with the dead player, so the order in which objects appear in the scene should not matter. The first box's own values are unchanged: the same name, position, size, sprite, tag, layer, health and drop list.

Here is the first example, as things stand. LevelForest yields one WeaponBox at (16, 0, 0) with health 4 and healthMax 4. Its randomWeaponList has two pickup prefabs carrying weaponNumber 2 and 1, the Shotgun and Machinegun level-1 slots.

With the change, the same WeaponBox still sits at (16, 0, 0) with 4 of 4 and the same two pickups. A second object named WeaponBox2 stands at (40, 0, 0) with 6 of 6. Its list holds pickups with weaponNumber 10 and 17, which index the level-1 Energy and Grenades entries. WeaponBox probably picks one entry of the list at random when it breaks, so the second box gives a chance at either of the weapons that had no way in before.

I chose x 40 for the second box with the runners in mind. They spawn at x 32 and move with dirX -1, and their obstacle and floor checks use the Ground mask. A box at 40 spans 39.25 to 40.75, which is behind the spawn point rather than in the runners' path, so it does not change how they reach the player. At y 0 with a height of 2, the new box rests on the floor's top at y -1, exactly like the first one. Its 6 health, against the first box's 4, makes it the sturdier of the two, matching its place deeper in the level.

I keep the name "WeaponBox" for the first box so anything that looks it up by name still finds the same object. The new box needs a distinct name, WeaponBox2, for the same reason. If it had the same name, a lookup by name would become ambiguous. The sprite stays "WeaponBox" for both, since they are the same kind of object.

Several comments now speak of "the weapon box" in the singular, and they would become false. The file header lists what Level_Forest contains. The feet sensor's comment says the Ground mask covers the floor and the weapon box. The runner's comment says the weapon box falls under both its masks. LevelForest's summary lists the objects that are made before the code that reads them; the shared explosion and sound prefabs now belong in that list. I am rewording each of these to match. The comment about Pickup(2) and Pickup(1) goes away with the inline block, and a new comment at the two calls says which slots each box drops and why.

For edge cases: the slot list passed to the helper could be empty, which would give a box with an empty randomWeaponList. The helper does not forbid that, and today the list is set to a filled List directly. Whether WeaponBox copes with an empty list probably still has to be checked, but neither call in this level passes one. The params array also means the slot order is kept exactly, which matters if a test compares the pickups' weaponNumber values in order.

I considered giving the helper default values for health and position. I rejected that, because every box in a level layout should state where it stands and how much it takes to break. Defaults would hide the one thing that distinguishes the boxes. I also did not add the Host.resources registration that the runner has, because nothing in this file looks boxes up that way.

Tests should pin down that the scene now holds two WeaponBox components. WeaponBox must stay at (16, 0, 0) with 4 of 4 and weaponNumber 2 then 1. WeaponBox2 must be at (40, 0, 0) with 6 of 6 and weaponNumber 10 then 17. Both must share the same explosion and soundOfExplosion prefab instances, both must be on GroundLayer with tag Damageable, and each must rest on the floor. Any existing test that counts weapon boxes in Level_Forest has to expect two now.

@@ -1,6 +1,6 @@
 // The level scenes, built as their scene files would build them: "Level_Forest" (camera, floor,
-// the player with his weapons, HUD, pause menu, notes, the scripted intro, a weapon box and a
-// runner spawner) and "GameOver". Prefabs are made here too and marked with Host.MakePrefab.
+// the player with his weapons, HUD, pause menu, notes, the scripted intro, two weapon boxes and
+// a runner spawner) and "GameOver". Prefabs are made here too and marked with Host.MakePrefab.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
     /// <summary>
     /// Builds the scene that Register stores under Level_Forest. Make only adds components, so
     /// every reference between components, even on one object, is set by hand, and objects read
-    /// later (the floor, player, shooter and the spawner's exit point) are made and placed before
-    /// the code that reads them.
+    /// later (the floor, player, shooter, the explosion and sound prefabs both weapon boxes share,
+    /// and the spawner's exit point) are made and placed before the code that reads them.
     /// </summary>
     public static void LevelForest()
     {
@@ -77,8 +77,8 @@
         feet.transform.localPosition = new Vector3(0f, -1f, 0f);
         feet.GetComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.1f);
         feet.GetComponent<BoxCollider2D>().enabled = false;
-        // The mask is Ground (256), which covers both the floor and the weapon box, since both are
-        // on layer 8.
+        // The mask is Ground (256), which covers the floor and both weapon boxes, since all of them
+        // are on layer 8.
         feet.GetComponent<GroundDetector>().groundLayerAll = Ground;
 
         GameObject shooterObject = Make("Shooter", player.transform, typeof(PlayerShooter), typeof(PlayerWeapon), typeof(AudioSource));
@@ -202,30 +202,20 @@
         Touchable("IntroTrigger", 4f, typeof(PickableTrigger)).GetComponent<PickableTrigger>().script = Resources.Load<TextAsset>("ForestIntro");
         Touchable("Note", 12f, typeof(Note)).GetComponent<Note>().note = "Day 12. The runners come from the east after dark.";
 
-        // This explosion prefab's SelfDestroy lifeTime is 0.5.
+        // This explosion prefab's SelfDestroy lifeTime is 0.5; both boxes share it.
         GameObject impact = Impact("Explosion", 0.5f);
-        // At (16, 0) and 1.5 by 2 the box rests on the floor at y -1; on the Ground layer it
-        // counts as ground for the feet and the runners and lies inside Shootable.
-        GameObject box = Make("WeaponBox", null, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Health), typeof(HealthChild), typeof(WeaponBox));
-        box.tag = "Damageable";
-        box.layer = GroundLayer;
-        box.transform.position = new Vector3(16f, 0f, 0f);
-        box.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
-        box.GetComponent<SpriteRenderer>().sprite = new Sprite("WeaponBox", 1.5f, 2f);
-        WeaponBox weaponBox = box.GetComponent<WeaponBox>();
-        // The chained assignment points both WeaponBox and HealthChild at the one Health, which
-        // then gets 4 of 4.
-        weaponBox.health = box.GetComponent<HealthChild>().health = box.GetComponent<Health>();
-        weaponBox.health.health = weaponBox.health.healthMax = 4;
-        weaponBox.explosion = impact;
-        // The sound prefab's lifeTime of 1 is longer than the 0.5-second clip that Clip makes.
+        // The sound prefab's lifeTime of 1 is longer than the 0.5-second clip that Clip makes; it
+        // is made before the boxes because both of them take it.
         GameObject boom = Make("ExplosionSound", null, typeof(AudioSource), typeof(SelfDestroy));
         boom.GetComponent<AudioSource>().clip = Clip("Explosion");
         boom.GetComponent<SelfDestroy>().lifeTime = 1f;
-        weaponBox.soundOfExplosion = Host.MakePrefab(boom);
-        // Pickup(2) and Pickup(1) carry table indices 2 and 1, the level-1 Shotgun and Machinegun
-        // entries of Weapons.
-        weaponBox.randomWeaponList = new List<GameObject> { Pickup(2), Pickup(1) };
+        GameObject boomPrefab = Host.MakePrefab(boom);
+        // The first box, at x 16 before the spawner, has 4 of 4 and drops table indices 2 and 1,
+        // the level-1 Shotgun and Machinegun entries of Weapons.
+        WeaponBoxAt("WeaponBox", 16f, 4, impact, boomPrefab, 2, 1);
+        // The second box, at x 40 behind the spawn point and out of the runners' way, has 6 of 6
+        // and drops indices 10 and 17, the level-1 Energy and Grenades entries.
+        WeaponBoxAt("WeaponBox2", 40f, 6, impact, boomPrefab, 10, 17);
 
         // Runners run in from the spawner's right, behind the scenery until the exit point.
         Transform spawnerObject = Make("Spawner", null, typeof(SpriteRenderer), typeof(Spawner)).transform;
@@ -410,6 +400,32 @@
         return Host.MakePrefab(impact);
     }
 
+    // A breakable weapon box standing on the floor at x, with the given health, the shared
+    // explosion and sound prefabs, and one pickup prefab per weapon slot, in the order given.
+    static GameObject WeaponBoxAt(string name, float x, int healthMax, GameObject explosion, GameObject sound, params int[] slots)
+    {
+        // At y 0 and 1.5 by 2 the box rests on the floor at y -1; on the Ground layer it counts
+        // as ground for the feet and the runners and lies inside Shootable.
+        GameObject box = Make(name, null, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Health), typeof(HealthChild), typeof(WeaponBox));
+        box.tag = "Damageable";
+        box.layer = GroundLayer;
+        box.transform.position = new Vector3(x, 0f, 0f);
+        box.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
+        box.GetComponent<SpriteRenderer>().sprite = new Sprite("WeaponBox", 1.5f, 2f);
+        WeaponBox weaponBox = box.GetComponent<WeaponBox>();
+        // The chained assignment points both WeaponBox and HealthChild at the one Health, which
+        // then starts full at healthMax.
+        weaponBox.health = box.GetComponent<HealthChild>().health = box.GetComponent<Health>();
+        weaponBox.health.health = weaponBox.health.healthMax = healthMax;
+        weaponBox.explosion = explosion;
+        weaponBox.soundOfExplosion = sound;
+        // Each slot is an index into the table from Weapons, and each box gets its own pickups.
+        weaponBox.randomWeaponList = new List<GameObject>();
+        foreach (int slot in slots)
+            weaponBox.randomWeaponList.Add(Pickup(slot));
+        return box;
+    }
+
     // What WeaponBox and the other droppers instantiate: a small body that lands on the floor,
     // with the pickup's larger trigger on a child.
     static GameObject Pickup(int slot)
@@ -468,7 +484,7 @@
         ai.floorDetectionHeight = 1f;
         ai.borningSpriteLayer = -1;
         ai.normalSpriteLayer = 5;
-        // Obstacle and floor checks both use the Ground mask, so the weapon box on layer 8 falls
+        // Obstacle and floor checks both use the Ground mask, so the weapon boxes on layer 8 fall
         // under both.
         ai.layerObstacle = Ground;
         ai.layerFloor = Ground;
